Loading a series into XYArrData or XYArrDataTimeData means setting the arrays, the point count, the Y maximum, the screen point buffer and the "already calculated" flag one at a time. A forgotten one leaves the object describing a series it no longer holds. Both classes should offer a way to load an X array and a Y array in one step, with everything that depends on them brought into line. Missing arrays or arrays of different length should be refused, leaving the object untouched. An empty series is valid, with maximum 0. Setting the fields directly must keep working.

The weak spot is stated in the code itself. The comment on arrLen in XYArrData says the count is stored apart from xArr and yArr and must be kept in step with them by hand. Nothing in the class helps with that. The field starts at 0 and stays at whatever the last writer put there, whether or not the arrays have changed since.

The count is not the only value with this problem. The maximum in yMax, the buffer in pts and the flag bHaveCaled all depend on which arrays are loaded. The viewers do this wiring themselves: one assigns arrLen, xArr, yArr and bHaveCaled in turn, and another sizes pts from arrLen and starts yMax from the first Y value. Every place that fills a series has to remember the same set of steps.

The cost of forgetting one is a quiet mistake, not a crash at the point of the error. Take a fresh XYArrData given X values 0, 1, 2 and Y values -3, -1, -2 by assigning only the two arrays. Today arrLen is still 0, so any code that trusts the count treats three samples as an empty series. On a reused object the count would instead be that of the previous series, which may be too short or may run past the end of the new arrays.

So I want one public method, SetSeries, on each class. It takes the two arrays and leaves every dependent field consistent. For the same input, arrLen becomes 3, yMax becomes -1, pts becomes a new array of three points and bHaveCaled is false. The negative values matter here: a maximum search that starts from 0 would report 0 for this series, so the search starts from the first Y value.

I considered turning arrLen into a property computed from xArr. That would remove the drift at its root, but callers assign arrLen directly, and those assignments have to keep compiling and keep their meaning. A caller may also be passing a buffer longer than the part in use, with arrLen marking the end of the valid samples. Computing the count would silently change that case, so the field stays an ordinary public field.

The other option is a common base class, since the comment on XYArrDataTimeData says it has the same fields as XYArrData apart from the type of zValue. That is tempting, but it moves public fields to another declaring type, and anything that inspects or serialises these classes by their own fields could notice. It is a larger step than this need justifies. A small internal static class, XYArrRules, holds the length check and the maximum search, and each data class keeps its own fields and a short method.

The length check compares the two arrays and throws an ArgumentException when they differ. With four X values and three Y values, the present code accepts the assignments and leaves the reader of the series to fail or to draw a wrong point. The new method reports that x has 4 values but y has 3. I prefer that to cutting both to the shorter length, because losing samples without a word is the same kind of silent error this is meant to remove.

Null arrays get an ArgumentNullException naming the missing argument. The fields themselves may still be null, as the initialisers in XYArrDataTimeData show, and that remains the state of an object that has not been loaded. The method is for loading a series, and a null array is not one. Both checks run before anything is assigned, so after a refused call the object still holds the previous series with its own count, points and flag.

An empty series is a different matter, since a measurement with no samples is a reasonable thing to hand over. Two arrays of length 0 give arrLen 0, an empty pts and a yMax of 0. There is no largest value to report, so some value has to be chosen, and 0 is a plain number that downstream scaling can at least handle as it would a flat zero series. The helper returns it before touching the first element, so there is no index error.

NaN needs a decision as well, because comparisons with it are always false. If the search simply started from the first value and that value were NaN, no later number would ever replace it. The loop therefore also replaces the running maximum while it is NaN. Y values of NaN, 2 and 5 give 5, and a NaN later in the array is passed over. Only a series made up entirely of NaN reports NaN, which is an honest description of such data.

Clearing bHaveCaled goes together with allocating a new pts. The flag says whether the X and Y values have had their first calculation, and after a load they have not. The new points all start at the origin until a viewer computes them, so leaving the flag true would probably mean drawing a bunch of points in the corner. Setting both in the same method means that combination cannot arise from a load.

I leave zValue out of the method on purpose. One class holds an int and the other a DateTime, and at least one viewer trims the time to whole seconds before storing it. That choice belongs to the viewer. The arrays are kept by reference, just as a direct assignment does, so a caller who later changes a sample in place must load the series again to refresh yMax. The comment on the method says the arrays are not copied.

The comments have to follow. The note that arrLen must be kept in step by hand is no longer the whole truth, so it now says that SetSeries does it and that direct assignment still leaves it to the caller. XYArrDataTimeData has no such note on its count, and it deserves the same warning. Its summary also mentions that it loads a series in the same way. No existing caller has to change; moving the viewers over can happen separately, after checking whether each one passes arrays that are exactly as long as its count.

Tests should cover both classes, because the assignments are written out in each. They should pin the negative series above, the empty series, the leading NaN and the mismatch of four against three. The mismatch test should load a valid series first and confirm that every field still describes it afterwards. One more case is worth having: load three points, set bHaveCaled to true, load two points, and check that the flag is false, arrLen is 2 and pts has two entries.

@@ -3,6 +3,56 @@
 
 namespace pictureView
 {
+    /// <summary>
+    /// Rules shared by XYArrData and XYArrDataTimeData for loading a whole series in one step.
+    /// </summary>
+    internal static class XYArrRules
+    {
+        /// <summary>
+        /// Returns the number of points in the series. Throws when an array is missing or when the
+        /// two arrays differ in length.
+        /// </summary>
+        internal static int CommonLength(double[] x, double[] y)
+        {
+            if (x == null)
+            {
+                throw new ArgumentNullException("x");
+            }
+            if (y == null)
+            {
+                throw new ArgumentNullException("y");
+            }
+            if (x.Length != y.Length)
+            {
+                throw new ArgumentException(
+                    String.Format("x has {0} values but y has {1}.", x.Length, y.Length), "y");
+            }
+            return x.Length;
+        }
+
+        /// <summary>
+        /// Returns the largest value, or 0 for an empty array. NaN is passed over unless every
+        /// value is NaN.
+        /// </summary>
+        internal static double MaxOf(double[] values)
+        {
+            if (values.Length == 0)
+            {
+                return 0;
+            }
+
+            double max = values[0];
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (double.IsNaN(max) || values[i] > max)
+                {
+                    max = values[i];
+                }
+            }
+            return max;
+        }
+    }
+
     public class XYArrData
     {
         /// <summary>
@@ -11,8 +61,8 @@
         public int zValue;
 
         /// <summary>
-        /// This count is stored apart from xArr and yArr, so it must be kept in step with them by
-        /// hand.
+        /// This count is stored apart from xArr and yArr. SetSeries keeps it in step with them;
+        /// code that assigns the arrays directly must do so by hand.
         /// </summary>
         public int arrLen = 0;
 
@@ -25,6 +75,23 @@
         /// 是否已经初步计算过x，y值
         /// </summary>
         public bool bHaveCaled = false;
+
+        /// <summary>
+        /// Loads a whole series in one step. arrLen, yMax and pts are set to match the arrays, and
+        /// bHaveCaled is cleared so that the points are calculated again.
+        /// The arrays are kept, not copied. zValue is left as it is.
+        /// </summary>
+        public void SetSeries(double[] x, double[] y)
+        {
+            int len = XYArrRules.CommonLength(x, y);
+
+            xArr = x;
+            yArr = y;
+            arrLen = len;
+            yMax = XYArrRules.MaxOf(y);
+            pts = new Point[len];
+            bHaveCaled = false;
+        }
     }
 
     /// <summary>
@@ -42,7 +109,7 @@
 
     /// <summary>
     /// This has the same fields as XYArrData, except the z value is a DateTime for series keyed by
-    /// time.
+    /// time. A series is loaded in the same way, through SetSeries.
     /// </summary>
     public class XYArrDataTimeData
     {
@@ -51,6 +118,10 @@
         /// </summary>
         public DateTime zValue;
 
+        /// <summary>
+        /// This count is stored apart from xArr and yArr. SetSeries keeps it in step with them;
+        /// code that assigns the arrays directly must do so by hand.
+        /// </summary>
         public int arrLen = 0;
 
         public double[] xArr = null;
@@ -62,6 +133,23 @@
         /// 是否已经初步计算过x，y值
         /// </summary>
         public bool bHaveCaled = false;
+
+        /// <summary>
+        /// Loads a whole series in one step. arrLen, yMax and pts are set to match the arrays, and
+        /// bHaveCaled is cleared so that the points are calculated again.
+        /// The arrays are kept, not copied. zValue is left as it is.
+        /// </summary>
+        public void SetSeries(double[] x, double[] y)
+        {
+            int len = XYArrRules.CommonLength(x, y);
+
+            xArr = x;
+            yArr = y;
+            arrLen = len;
+            yMax = XYArrRules.MaxOf(y);
+            pts = new Point[len];
+            bHaveCaled = false;
+        }
     }
 
     /// <summary>
